When the program is started while another instance is already running, nothing visible happens for half a second. The new process first waits the full 500 ms for the instance mutex and only then brings the existing window forward. This affects every repeated start, with or without requests to pass on. The running window should come forward as soon as it can be found. An instance that is just closing must still get its 500 ms to let go, so that the new start can take over, even if its window is briefly raised first. Requests should still be sent only after that wait.

Both instance checks in Main have the same shape. They call WaitOne(500, false) on the mutex, and only when that returns false do they look up processes by PROCESS_NAME_STR and restore the first one with a main window. When an instance is running normally, it holds the mutex throughout, so the wait cannot succeed and always runs to its end. The user has clicked, the window to show already exists, and the process sits idle for 500 ms before touching it. On the repeated-start path that is a fixed delay before any visible response.

The obvious cure is to shorten the wait or drop it, but I don't want that. The wait also covers an instance that is shutting down: if it releases the mutex within the 500 ms, the new start acquires it and goes on normally. With a zero wait, a user who closes the program and reopens it at once would get nothing. With requests the result would be worse, because they would go to a process that is about to disappear. A visible window doesn't prove the instance will stay, so skipping the wait when a window is found has the same flaw.

What can safely move is the order. Bringing a window forward commits the new process to nothing, whereas exiting or sending requests does. So I try the mutex with a zero timeout first. If that fails, I raise the running window immediately, and only then spend the 500 ms deciding whether this start takes over or gives way. The decision keeps its grace period, and only the visible response comes earlier.

Take a plain start while an instance with an open window holds the mutex. Today the wait returns false after 500 ms, then ShowWindow and SetForegroundWindow run, then Main returns. With the new order WaitOne(0, false) fails at once, the window comes forward, the 500 ms wait fails, and Main returns. The process lives about as long as before, but the user no longer waits for the window. Now take an instance that releases the mutex 200 ms after the new start. Today the wait succeeds at about 200 ms and start-up continues, and under the new order the second wait does the same. The one difference is that the closing window, if it is still up, may be raised for a moment first.

An instance may also have no main window yet when the first lookup runs. Today's lookup happens after 500 ms and might find one by then, so I repeat the lookup after the failed wait, but only when the first one found nothing. Repeating it always would pull focus back half a second later from wherever the user has gone. The cost is that if the window found first is a temporary one, such as a splash, that is the one raised. I accept that.

Since both checks need this sequence, I put it in one method and the window search in another, which also removes the duplicated loop. The search keeps the current rule: processes in the order returned, first non-zero MainWindowHandle wins, command 9 followed by SetForegroundWindow. This process also matches its own name, but the splash is shown only after the second check, so it probably has no window of its own to find at that point.

In the request branch I keep the process lookup that guards sending, so requests still go out only when a process of that name is found, and still after the wait. That costs one more process enumeration there, but it comes after the window has been raised. How NamedPipeClient behaves towards an instance that isn't listening yet still has to be checked, and keeping the timing means I don't make that case any harder.

A test should hold the mutex from another process with a visible window and check that the window is raised well before 500 ms, and that requests follow only after the wait. A second case should release the mutex partway through and check that the new start continues. A third should open the window only after the first lookup and check that it is still raised once the wait fails.

@@ -96,25 +96,13 @@
                 System.Threading.Mutex mutex = new System.Threading.Mutex(false, APP_MUTEX_STR);
                 // When the mutex is acquired, no instance is running: it is released again and
                 // start-up continues on the main path, whose window imports the requests once shown.
-                if (!mutex.WaitOne(500, false))
-                {
-                    // Processes are found by this program's process name; the first one with a
-                    // main window is restored and brought forward, then every request is sent as
-                    // long as any process was found.
+                if (!AcquireInstanceMutex(mutex))
+                {
+                    // A window of the running instance has been brought forward by now if there is
+                    // one; every request is sent as long as any process of this name was found.
                     Process[] procs = Process.GetProcessesByName(PROCESS_NAME_STR);
                     if (procs != null && procs.Length > 0)
                     {
-                        for (int i = 0; i < procs.Length; i++)
-                        {
-                            IntPtr mainWindowHandle = procs[i].MainWindowHandle;
-                            if (mainWindowHandle != IntPtr.Zero)
-                            {
-                                global::BasicTools.NativeOSCalls.ShowWindow(mainWindowHandle, 9);
-                                global::BasicTools.NativeOSCalls.SetForegroundWindow(mainWindowHandle);
-                                break;
-                            }
-                        }
-
                         foreach (String request in requestedNamedPipes)
                         {
                             NamedPipeClient.SendMessage(request);
@@ -143,23 +131,8 @@
             // Second single-instance check: a start that finds another instance only brings that
             // instance's window forward and exits.
             System.Threading.Mutex mainMutex = new System.Threading.Mutex(false, APP_MUTEX_STR);
-            if (!mainMutex.WaitOne(500, false))
-            {
-                Process[] procs = Process.GetProcessesByName(PROCESS_NAME_STR);
-                if (procs != null && procs.Length > 0)
-                {
-                    for (int i = 0; i < procs.Length; i++)
-                    {
-                        IntPtr mainWindowHandle = procs[i].MainWindowHandle;
-                        if (mainWindowHandle != IntPtr.Zero)
-                        {
-                            global::BasicTools.NativeOSCalls.ShowWindow(mainWindowHandle, 9);
-                            global::BasicTools.NativeOSCalls.SetForegroundWindow(mainWindowHandle);
-                            return;
-                        }
-                    }
-                }
-
+            if (!AcquireInstanceMutex(mainMutex))
+            {
                 return;
             }
 
@@ -295,6 +268,37 @@
             {
                 Trace.WriteLine("Dynamically generated assembly loaded. Caused probably by missing pregenerated XML serializer");
             }
+        }
+
+        /// <summary>
+        /// Takes the instance mutex, waiting up to 500 ms so that a closing instance can let go of
+        /// it. The running window is brought forward before that wait, not after it; it is looked
+        /// for again afterwards only when none was found the first time.
+        /// </summary>
+        static bool AcquireInstanceMutex(System.Threading.Mutex mutex)
+        {
+            if (mutex.WaitOne(0, false)) return true;
+
+            bool activated = ActivateRunningInstance();
+            if (mutex.WaitOne(500, false)) return true;
+
+            if (!activated) ActivateRunningInstance();
+            return false;
+        }
+
+        static bool ActivateRunningInstance()
+        {
+            foreach (Process proc in Process.GetProcessesByName(PROCESS_NAME_STR))
+            {
+                IntPtr mainWindowHandle = proc.MainWindowHandle;
+                if (mainWindowHandle != IntPtr.Zero)
+                {
+                    global::BasicTools.NativeOSCalls.ShowWindow(mainWindowHandle, 9);
+                    global::BasicTools.NativeOSCalls.SetForegroundWindow(mainWindowHandle);
+                    return true;
+                }
+            }
+            return false;
         }
 
         static void ShowSplash(CPTypes.ProductInfo.IProductInfo pInfo, string[] commandLineArgs)
